The Checked Out Date column header can come out blank. If the translation lookup yields nothing, DisplayName returns null or an empty string and the grid shows an unlabeled column. The header should fall back to the English text "Checked Out Date" whenever no usable translation comes back.

DisplayName starts a local string at null and passes it by ref to StaticTranslateStringFromMdb, with the key "C265" and the literal "Checked Out Date". It then returns the local as it is. Nothing checks what the translator left behind. If the lookup finds no entry for C265 in the current language and leaves the variable untouched, the property returns null. If the lookup writes an empty or blank string, the property returns that. Either way the header text is gone. That is a real defect in the one thing this property is for.

The simplest correct behaviour is to keep the translated text when it is usable and otherwise return the English default. Pre-seeding the local with the English text before the call looks tempting, but it would not cover the case where the translator overwrites it with an empty string. It also relies on the translator leaving the variable alone on a miss, which I can only guess is probably true. A check after the call covers both cases. I also want the English text written once, so the lookup's default and the fallback cannot drift apart. A private constant next to the other private members does that without touching anything callers see.

For edge cases I treat whitespace-only results like empty ones, using string.IsNullOrWhiteSpace, because a header of spaces is as useless as none. Any non-blank translation is still returned unchanged, so localized headers are unaffected. The lookup still runs on every read, as before. The comment on the getter says the value is returned unchanged, which will no longer be true, so it needs rewording. A test should pin down three outcomes: a null result gives "Checked Out Date", a blank result gives the same, and a real translation comes back verbatim.

Take a lookup that misses and leaves checkedOutDate as null. Today DisplayName is null and the header is empty. Afterwards it is "Checked Out Date". If the lookup writes "   ", today the header shows blanks, and afterwards it also shows "Checked Out Date".

@@ -50,12 +50,14 @@
         {
             get
             {
-                // The translator writes the header text into this variable through ref, and the
-                // property returns it unchanged. Each read of DisplayName repeats the lookup.
+                // The translator writes the header text into this variable through ref. When the
+                // lookup yields nothing usable (null, empty or blank), the English default is
+                // returned so the header is never left without a label. Each read of DisplayName
+                // repeats the lookup.
                 string checkedOutDate = null;
-                Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb("Checked Out Date", "C265", (long)TranslatorId.CommandLine,
+                Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb(CheckedOutDateDefaultText, "C265", (long)TranslatorId.CommandLine,
                     ref checkedOutDate);
-                return checkedOutDate;
+                return string.IsNullOrWhiteSpace(checkedOutDate) ? CheckedOutDateDefaultText : checkedOutDate;
             }
         }
         /// <summary>
@@ -63,6 +65,11 @@
         /// </summary>
         private readonly ICheckedOutDateColumnViewModelAggregateService _ioc;
         private readonly CheckedOutDateColumnViewModelInput _input;
+
+        /// <summary>
+        /// English header text, used as the translation default and as the header when no translation is found.
+        /// </summary>
+        private const string CheckedOutDateDefaultText = "Checked Out Date";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckedOutDateColumnViewModel"/> class.
